The message-center panel's open and close animation is spelled out as four nearly identical tween blocks, and the panel's closed position is written out twice with the same numbers. Changing where the panel rests, or how its tweens are set up, means finding every copy and keeping them in step, and a missed one makes opening and closing disagree. Each resting position should be stated once and the common tween setup should not be repeated. Players must see exactly the same motion, timing and easing as today, and existing callers must keep working unchanged.

ShowPopUp places Main at (0, 900, -30.4), switches the panel on, and then starts three tweens on the same transform: two short scale steps and one slide to (0, 0, -30.4). ClosePopUp starts a fourth tween, back to (0, 900, -30.4). All four follow one pattern: a new TweenParms, one Prop with a Vector3 target, one Ease, and then a single extra setting, which is a Delay for the scale steps and an OnComplete for the slides.

The weakness is that the resting geometry has no home. The closed position appears once as the starting point of the opening slide and again as the target of the closing slide, and the depth of -30.4 appears in all three positions. Nothing ties them together. Suppose someone moves the panel to a depth of -31 and updates only the two places in ShowPopUp. The panel then opens at -31 throughout, but the closing slide still aims at -30.4, so it drifts in depth on the way up. The compiler has no reason to complain about that.

I want the two resting positions as named values beside isTween, which is the other piece of slide state. They can be static readonly, since Vector3 is not something C# accepts as a const. Being static also keeps them out of the inspector, so no scene or prefab can end up holding its own copy. With the depth example above, the two numbers to change then sit on neighbouring lines, and both directions of the slide pick them up.

For the tweens, the part worth sharing is the TweenParms setup and not the whole HOTween.To call. A wrapper that also started the tween would need an optional delay and an optional completion callback, and every call would leave one of them unused. A small private method that takes the property name, the target and the ease, and returns the parameters, covers all four cases. Each call can then chain the one thing that makes it different. It also leaves the duration, and the callback that releases isTween, in plain sight where the slide starts, which matters because a slide with no completion callback would leave the flag raised.

The method has to build a fresh TweenParms on every call. Callers go on to configure what they receive, so handing out one shared instance would let the delay of a scale step leak into a slide. The scale targets stay inline: (1.05, 0.95, 1) and (1, 1, 1) are each used once, and naming them would add words without removing a copy.

Taking one opening as an example, the present code sets the position to (0, 900, -30.4), starts a 0.05 s scale to (1.05, 0.95, 1) with EaseOutCirc after 0.3 s, another 0.05 s scale to (1, 1, 1) with EaseInCirc after 0.4 s, and a 0.5 s slide to (0, 0, -30.4) with EaseOutBack that ends in TweenComp. With the shared setup, the same four steps run in the same order with the same values. A close still runs 0.3 s to (0, 900, -30.4) with EaseInBack and ends in TweenCompClose. The comment describing the squash during the slide therefore stays true as written.

Nothing changes for the rest of the program. The lobby classes open the panel through ShowPopUp and the message scroll closes it through ClosePopUp, and both keep their signatures. TweenComp and TweenCompClose also stay public, under the same names. The new members are private, so they add nothing for other code to depend on.

A check should pin down the motion and not the structure. After opening, Main should settle at (0, 0, -30.4) with a scale of (1, 1, 1), and after closing it should end at (0, 900, -30.4). It is also worth opening and closing twice in a row, because the second round only works if each slide still calls its own completion method. Since the easing is visual, a look at the panel in the running lobby is probably the quickest way to confirm that the squash still lands late in the opening slide.

@@ -20,6 +20,10 @@
     /// Set when a slide starts and cleared only by that slide's OnComplete callback.
     /// </summary>
     bool isTween = false;
+
+    // Where Main rests: y 900 while closed, y 0 while open. Both slides run between these two.
+    static readonly Vector3 ClosedPos = new Vector3(0f, 900f, -30.4f);
+    static readonly Vector3 OpenPos = new Vector3(0f, 0f, -30.4f);
 
     public WS_MessageScroll _WS_MessageScroll;
 
@@ -61,6 +65,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds new parameters for one tween of Main. The caller chains its own Delay or OnComplete.
+    /// </summary>
+    TweenParms mainParms(string prop, Vector3 target, EaseType ease)
+    {
+        return new TweenParms().
+            Prop(prop, target).
+            Ease(ease);
+    }
+
     public void ShowPopUp()
     {
         // This is set before the isTween guard, so the flag goes up even when the call returns
@@ -81,29 +95,19 @@
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_MESSAGECENTER;
 
         isTween = true;
-        Main.transform.localPosition = new Vector3(0f, 900f, -30.4f);
+        Main.transform.localPosition = ClosedPos;
         Switch.SetActive(true);
 
         _WS_MessageScroll.SetFriendsList();
         // During the 0.5 s slide from y 900 to y 0, the scale squashes to 1.05 by 0.95 at 0.3 s
         // and returns to 1 at 0.4 s, each step lasting 0.05 s.
-        HOTween.To(this.Main.transform, 0.05f,
-            new TweenParms().
-            Prop("localScale", new Vector3(1.05f, 0.95f, 1f)).
-            Ease(EaseType.EaseOutCirc).
-            Delay(0.3f));
+        HOTween.To(Main.transform, 0.05f,
+            mainParms("localScale", new Vector3(1.05f, 0.95f, 1f), EaseType.EaseOutCirc).Delay(0.3f));
+        HOTween.To(Main.transform, 0.05f,
+            mainParms("localScale", new Vector3(1f, 1f, 1f), EaseType.EaseInCirc).Delay(0.4f));
 
-        HOTween.To(this.Main.transform, 0.05f,
-           new TweenParms().
-           Prop("localScale", new Vector3(1f, 1f, 1f)).
-           Ease(EaseType.EaseInCirc).
-           Delay(0.4f));
-
-        HOTween.To(this.Main.transform, 0.5f,
-            new TweenParms().
-            Prop("localPosition", new Vector3(0f, 0f, -30.4f)).
-            Ease(EaseType.EaseOutBack).
-            OnComplete(TweenComp));
+        HOTween.To(Main.transform, 0.5f,
+            mainParms("localPosition", OpenPos, EaseType.EaseOutBack).OnComplete(TweenComp));
     }
 
     public void TweenComp()
@@ -126,10 +130,7 @@
 
         GlobalVariable.c_gv.isMessageFirst = false;
         HOTween.To(Main.transform, 0.3f,
-            new TweenParms().
-            Prop("localPosition", new Vector3(0f, 900f, -30.4f)).
-            Ease(EaseType.EaseInBack).
-            OnComplete(TweenCompClose));
+            mainParms("localPosition", ClosedPos, EaseType.EaseInBack).OnComplete(TweenCompClose));
     }
 
     public void TweenCompClose()
